The local user list spells out the same rules more than once. The decision between updating and inserting a user is written separately for saving one user and for saving a list. Sorting and paging are written separately for listing everyone and for searching, and the test that turns paging off is hard to read. A correction to one copy can easily miss the other, leaving the two paths disagreeing. Each rule should live in one place and read plainly. Callers must see no difference: same methods, same results, same order, same paging, including zero arguments.

There are two duplicated rules here. SaveUsers looks a user up by user_name, calls Update if something comes back and Insert if not, and that is exactly what SaveUser does for a single user. GetAllUsers and SearchUsers both order by user_name, apply the same condition on startIndex and limit, call Skip and Take, and await ToListAsync. The only thing SearchUsers does beyond that is the filter on searchStr.

The copies agree today, so nothing is returning wrong data. The risk is in the next change. If the lookup key or the paging rule ever moves, someone has to remember the second copy, and nothing in the code forces that. The explanations are already lopsided: the reasons for sorting before paging and for the both-zero case are written only in GetAllUsers, while SearchUsers carries the same logic bare.

For saving, I make the loop in SaveUsers await SaveUser for each user. That keeps the sequence as it is: one lookup, then one Update or Insert, then the next user. The comment about 2n awaited calls in sequence therefore remains true. I considered fetching the existing users up front or writing in bulk, but that changes the database traffic, and it also changes what happens when a list names the same user twice. At present a second entry with the same user_name is looked up after the first has been written, and going through SaveUser preserves that.

For reading, the obvious alternative is a private helper that takes the query and applies ordering and paging. It would have to name the type that AsQueryable returns, and the present code never does that, since it uses var throughout. Delegating is smaller and needs no such name. SearchUsers already skips its filter when searchStr is null or empty, so GetAllUsers is simply a search without a search string. I pass null, which string.IsNullOrEmpty accepts, so the Where call and its Contains expressions are never reached on that path.

The paging condition deserves care. Today it reads startIndex != limit || limit != 0. It is false only when the two arguments are equal and limit is 0, which means both are 0. Writing startIndex != 0 || limit != 0 is false in exactly the same case and says so directly. The tempting mistake would be to page only when limit is above 0, because that would turn a limit of 0 with a nonzero start into the full list.

Some values make this concrete. With startIndex 10 and limit 10, the present test finds the two equal, falls through to limit != 0, and pages; the new test sees a nonzero startIndex and pages too, giving users 11 to 20. With startIndex 5 and limit 0, the present test is true because 5 differs from 0, so Take(0) yields an empty list, and the new test is true for startIndex 5 with the same empty list. With 0 and 0 both tests are false and every user comes back.

Saving works out the same way. Take a list holding a user with user_name "ann" who is already stored and one with "bob" who is not. The present loop finds "ann" and calls Update, then finds nothing for "bob" and calls Insert. The new loop hands each to SaveUser, which makes the same lookup and the same choice, in the same order. If one call fails, the await in the loop still surfaces the exception before the next user is touched, so earlier users stay saved and later ones are not attempted, as now.

The comments have to follow the code. The notes on stable page boundaries and on the both-zero bypass move to SearchUsers, where the ordering and paging now happen. The remark that an empty search matches GetAllUsers becomes a statement that GetAllUsers relies on it, because a future change to that guard would now affect both methods. I also give SaveUser a short summary, since it becomes the one home of the update-or-insert rule, and let the search summary mention the sort order. Skip and Take can be chained, and the response local can go, as the awaited list is returned untouched.

The public surface stays put. All four methods keep their names, parameters and return types, and GetAllUsers remains async with ConfigureAwait(false) on its await. DataManager creates this repository with a parameterless constructor, and that is unaffected. The one internal difference is an extra awaited call between GetAllUsers and the query, and likewise between SaveUsers and each save, which is negligible beside a database round trip.

Tests should pin down the equivalence rather than the structure. GetAllUsers and SearchUsers with a null or an empty string should give identical lists for the argument pairs 0 and 0, 0 and 10, 10 and 10, and 5 and 0, with the last one empty. A search that does filter should still come back sorted by user_name and page over the filtered set. For saving, a list mixing a stored user, a new one and a repeated user_name should leave one row per name, with the repeated name holding the later values; how Update matches its row still has to be checked before fixing that last expectation.

@@ -10,6 +10,9 @@
 {
     public class UserListRepository : Repository<UserList>
     {
+        /// <summary>
+        /// Save one user: update when the user_name is already stored, insert otherwise
+        /// </summary>
         public async Task SaveUser(UserList user)
         {
             var check = await this.Get(x => x.user_name.Equals(user.user_name)).ConfigureAwait(false);
@@ -29,15 +32,7 @@
             {
                 // Each user costs one lookup plus one update or insert, so a list of n users makes
                 // 2n awaited database calls in sequence.
-                var check = await this.Get(x => x.user_name.Equals(user.user_name)).ConfigureAwait(false);
-                if (check != null)
-                {
-                    await this.Update(user).ConfigureAwait(false);
-                }
-                else
-                {
-                    await this.Insert(user).ConfigureAwait(false);
-                }
+                await this.SaveUser(user).ConfigureAwait(false);
             }
         }
 
@@ -46,50 +41,39 @@
         /// </summary>
         public async Task<List<UserList>> GetAllUsers(int startIndex, int limit)
         {
-            var result = this.AsQueryable();
-
-            // Sorting before Skip/Take keeps page boundaries stable between calls.
-            result = result.OrderBy(x => x.user_name);
-
-            // Paging is bypassed only when both arguments are 0, which returns every user; e.g.
-            // startIndex 20 with limit 10 gives users 21 to 30, while startIndex 5 with limit 0
-            // still pages and yields an empty list.
-            if (startIndex != limit || limit != 0)
-            {
-                result = result.Skip(startIndex);
-                result = result.Take(limit);
-            }
-
-            var response = await result.ToListAsync().ConfigureAwait(false);
-            return response;
+            // Listing everyone is a search without a search string; sorting and paging are the same.
+            return await this.SearchUsers(null, startIndex, limit).ConfigureAwait(false);
         }
 
 
         /// <summary>
-        /// Search users from our local database
+        /// Search users from our local database by user name, first name or last name,
+        /// sorted by user_name
         /// </summary>
         public async Task<List<UserList>> SearchUsers(string searchStr, int startIndex, int limit)
         {
             var result = this.AsQueryable();
 
-            // A null or empty search string applies no filter, so the result matches GetAllUsers
-            // for the same paging.
+            // A null or empty search string applies no filter; GetAllUsers relies on this to
+            // return every user.
             if (!string.IsNullOrEmpty(searchStr))
             {
                 result = result.Where(x => x.user_name.Contains(searchStr) ||
                 x.first_name.Contains(searchStr) || x.last_name.Contains(searchStr));
             }
 
+            // Sorting before Skip/Take keeps page boundaries stable between calls.
             result = result.OrderBy(x => x.user_name);
 
-            if (startIndex != limit || limit != 0)
+            // Paging is bypassed only when both arguments are 0, which returns every match; e.g.
+            // startIndex 20 with limit 10 gives matches 21 to 30, while startIndex 5 with limit 0
+            // still pages and yields an empty list.
+            if (startIndex != 0 || limit != 0)
             {
-                result = result.Skip(startIndex);
-                result = result.Take(limit);
+                result = result.Skip(startIndex).Take(limit);
             }
 
-            var response = await result.ToListAsync().ConfigureAwait(false);
-            return response;
+            return await result.ToListAsync().ConfigureAwait(false);
         }
     }
 }
